Refreshing a farm's fields is slow on screen when the farm has many of them. RefreshFields empties the bound Fields list and refills it entry by entry, and the list announces every step, so anything bound to it is told to update once per field and passes through a half-filled state. We want a refresh to reach listeners as one notification, sent when the list is complete, whatever the number of fields. Listeners to Fields will therefore get a single reset instead of a reset followed by item-added events. The resulting contents, order and return value must stay as they are.

RefreshFields, once it has a usable result, calls Fields.Clear() and then adds one MJD_Field per returned entry. Fields is a BindingList, and a BindingList raises ListChanged for each of those operations by default. The work of building the objects is small; the cost sits in what every event sets off, since a bound control typically lays out or repaints in response. That cost grows with the number of fields, and if a listener rescans the list on each event it grows with the square of it.

Take a farm whose result holds three entries. Under the present lines a listener hears four events: a Reset while Count is 0, then ItemAdded at index 0, 1 and 2. With 200 entries it hears 201. What I want is one Reset in both cases, raised when Count is already 3 or 200. An empty result gives one Reset today and should still give exactly one.

BindingList already has what this needs. Setting RaiseListChangedEvents to false silences the list while it is being filled, and ResetBindings raises a Reset afterwards. The items are still hooked up for their own property changes while the list is silent, because that happens on insertion regardless of the flag. So a later rename of a field, if MJD_Field reports property changes, still comes through the list as it would now.

The other obvious route is to build a fresh BindingList and assign it to Fields, which has a public setter. I reject that: the setter is a plain auto-property that raises nothing, so anything already bound to the old list would go on showing old data. Matching the returned entries against the existing MJD_Field objects and touching only the differences would be cheaper still when little has changed, but it would keep old instances alive where callers now get new ones. The same list instance with new items in it is the behaviour to keep.

The silence must not outlast the fill. If something throws halfway, a list left with its events off would look frozen to every view for the rest of its life, which is far worse than a slow refresh. So the restore and the Reset belong in a finally block. I also keep the clear ahead of reading the returned entries. If that collection were null, today's lines clear the list, raise a Reset and then throw; the new order does the same, with the exception still reaching the caller.

Restoring should put back the value the flag had before, not simply true. Code that has switched events off on Fields for its own reasons hears nothing from a refresh today, and it should hear nothing afterwards. ResetBindings respects the flag, so calling it after the restore covers both situations with no extra branch. I hold the list in a local as well, because Fields can be reassigned and the flag has to be restored on the very list it was changed on.

The fill, the flag and the finally block would push RefreshFields several levels deeper, so I move them into a private ReplaceFields that takes the already checked result. RefreshFields then keeps its checks, one call and retval = true. The comments need to follow: the opening description, the summary of RefreshFields and the Fields property should all say that a refresh shows up as one Reset, since that is what a listener has to be written against.

That is the one difference others can notice. A listener that rebuilds from the list on Reset works unchanged and does less. One that treats Reset as "now empty" and depends on ItemAdded to fill itself would end up blank, so any ListChanged handler on Fields still has to be checked for that assumption. Standard data binding reads the list again on Reset, so ordinary bound controls are probably fine. An organization keeps its farms in a BindingList of MJD_Farm, so a view that refreshes several farms in a row saves this cost on each.

A test should subscribe to ListChanged, refresh with three entries, and expect one event of type Reset with Count at 3 inside the handler, with IDs and names in the returned order. It should then add an item by hand and expect ItemAdded, which proves that events are back on. Two more cases are worth having: a second refresh replaces the first set of fields rather than appending to it, and a list whose RaiseListChangedEvents was false beforehand stays silent and still has it false at the end.

@@ -2,7 +2,8 @@
  * Holds one farm within an organization and loads its fields from the server on request. The
  * organization ID comes from the constructor and the farm ID from JDFarmID. RefreshFields sends
  * both, along with the credentials and company in connectionInfo, and replaces Fields with one
- * MJD_Field per returned entry, each pointing back to this farm.
+ * MJD_Field per returned entry, each pointing back to this farm. Listeners to Fields are told
+ * once per refresh, after the last entry is in, and not once per entry.
  */
 using System;
 using System.Threading.Tasks;
@@ -34,6 +35,11 @@
             set { jdFarmID = value; RaisePropertyChanged("JDFarmID"); }
         }
 
+        /// <summary>
+        /// The fields of this farm. RefreshFields refills this same list and reports it as a single
+        /// Reset, so a ListChanged handler must read the list again on Reset and not wait for
+        /// ItemAdded.
+        /// </summary>
         public BindingList<MJD_Field> Fields { get; set; } = new BindingList<MJD_Field>();
 
         public MJD_Farm(JDConnectionInfo connectionInfo, string jdOrgID) : base()
@@ -45,7 +51,8 @@
         /// <summary>
         /// Returns true only when the result is non-null, reports no errors and carries a Result.
         /// In every other case it returns false and Fields keeps its previous contents. Set
-        /// JDFarmID first, or an empty ID is sent.
+        /// JDFarmID first, or an empty ID is sent. Bound views update once per successful refresh,
+        /// however many fields come back.
         /// </summary>
         public async Task<bool> RefreshFields()
         {
@@ -60,16 +67,7 @@
                     if (result.Result != null)
                     {
                         // Refresh collections, this will include updating bindings to a MasterDataSet if it exists.
-                        Fields.Clear();
-
-                        foreach (ServerSync_JohnDeere_GetFields_Field_Result_V1 fieldResult in result.Result.Fields)
-                        {
-                            MJD_Field field = new MJD_Field(connectionInfo, JDOrgID, this);
-                            field.JDFieldID = fieldResult.JDFieldID;
-                            field.JDFieldName = fieldResult.JDFieldName;
-
-                            Fields.Add(field);
-                        }
+                        ReplaceFields(result);
 
                         retval = true;
                     }
@@ -78,5 +76,37 @@
 
             return retval;
         }
+
+        /// <summary>
+        /// Clears Fields and fills it from a result that has already been checked. List events are
+        /// held back during the fill, because each one makes bound views update.
+        /// </summary>
+        private void ReplaceFields(JohnDeere_GetFields_Result result)
+        {
+            BindingList<MJD_Field> fields = Fields;
+            bool raiseEvents = fields.RaiseListChangedEvents;
+            fields.RaiseListChangedEvents = false;
+
+            try
+            {
+                fields.Clear();
+
+                foreach (ServerSync_JohnDeere_GetFields_Field_Result_V1 fieldResult in result.Result.Fields)
+                {
+                    MJD_Field field = new MJD_Field(connectionInfo, JDOrgID, this);
+                    field.JDFieldID = fieldResult.JDFieldID;
+                    field.JDFieldName = fieldResult.JDFieldName;
+
+                    fields.Add(field);
+                }
+            }
+            finally
+            {
+                // Also runs when the fill fails, so the list never stays silent. ResetBindings
+                // raises nothing if events were already off before the refresh.
+                fields.RaiseListChangedEvents = raiseEvents;
+                fields.ResetBindings();
+            }
+        }
     }
 }
